The rings on a mission marker all pulse the same way, whatever the stage is. Boss stages only stand out by colour on some lines: on a random line a boss marker gets the same green rings as its neighbours, so nothing in the rings warns the player. Boss stages should pulse noticeably faster on every line. How fast the rings pulse, for normal and for boss stages, and how far they dim should also be adjustable per marker in the inspector, because today both are fixed in code. Markers for other stages must look as they do now by default.

Today each ring's alpha moves by Time.deltaTime times growSpeed in its current direction and turns round at 1 and at 0.2. growSpeed is a constant 0.8 and the floor is a literal, so every marker beats at the same rate. The stage has no influence on this, although SetStageData already works out isBoss. Colour is not a dependable signal either: bonus and random lines take priority over boss when the rings are coloured, so a random-line boss comes out green.

Speed is a good channel for the boss signal precisely because it is independent of the colour choice. I could give bosses red rings on every line, but that would throw away the line information and overturn a priority the comment spells out. A faster beat sits on top of whatever colour the line picks. I therefore want the boss flag to reach Update regardless of isBonus and isRandom, which means storing it before any of those branches run.

For the settings, the plain route in this class is public fields with initial values, like the sprites and labels that are already wired up in the inspector. growSpeed keeps its name and its 0.8 and becomes a field; a boss speed of 1.6 and a floor of 0.2 join it. Unity gives components saved without these fields the initialiser values, so existing scenes should keep their present look for ordinary stages. The upper limit stays at 1, since nothing here needs a ring that never becomes fully opaque.

Making the speed adjustable exposes an odd coupling in Awake: the third ring's starting alpha is growSpeed itself, simply because both happen to be 0.8. If someone set the speed to 1.6, that ring would start at 1.6 and be pulled down to 1 on its first frame. A speed has no business deciding a starting brightness, so the two have to be separated.

The other two starting values have a similar problem once the floor can move. With a floor of 0.6 and fixed starts of 0.4 and 0.6, a first frame of 0.02 seconds at speed 0.8 takes the first ring to 0.416, which is then lifted to 0.6, while the second reaches 0.616. From then on they beat almost together and the staggered effect is lost. Spacing the starts evenly between the floor and 1 avoids this: a floor of 0.2 gives 0.4, 0.6 and 0.8 as now, up to float rounding, and a floor of 0.6 gives 0.7, 0.8 and 0.9.

In numbers, take a ring at 0.4 that is rising and a frame of 0.1 seconds. At present it goes to 0.48 for any stage. Afterwards it still goes to 0.48 on an ordinary stage, but to 0.56 on a boss stage. A full swing from 0.2 up to 1 and back covers 1.6 of alpha, so it lasts two seconds at 0.8 and one second at 1.6, which is easy to notice beside a normal marker.

A marker may be given a new stage while it is alive, so the flag must be assigned on every SetStageData call and not merely switched on for bosses; otherwise a former boss marker would keep racing. I also keep it out of Awake, because SetStageData might run first on an inactive object and Awake would then wipe the answer. Choosing the speed in Update means inspector changes take effect during play, and the rings carry on from their current alpha without a jump. A speed of 0 holds the rings still, and a floor of 1 keeps them fully lit.

A test should pin the default starts at 0.4, 0.6 and 0.8 within a small tolerance, and the 0.48 and 0.56 steps above. It should also check that a random-line boss gets the faster step while its rings stay green, that a marker switched from a boss to a rescue stage returns to the ordinary speed, and that a raised floor is respected when a ring turns. The comments that state 0.2, 0.8 and two seconds as fixed facts need rewording too, since those figures become defaults.

@@ -1,6 +1,7 @@
 /*
- * Draws a mission marker whose three rings pulse their alpha between 0.2 and 1 independently of
- * each other. SetStageData picks the colour set, icon, caption sprite and difficulty grade from
+ * Draws a mission marker whose three rings pulse their alpha between minAlpha and 1 independently
+ * of each other, at a speed of their own on boss stages. SetStageData picks the colour set, icon,
+ * caption sprite and difficulty grade from
  * the stage's line and mode. A click raises pointClickDelegate, which the point controller
  * handles, and sets the selected stage. Each frame the marker polls its stage, writing time text
  * to the label and rebuilding all points when the stage finishes.
@@ -9,7 +10,13 @@
 
 public class MissionMenuPointNew : MonoBehaviour {
 	
-	const float growSpeed = 0.8f;
+	// Pulse settings, adjustable per marker in the inspector. Speeds are in alpha per second, and
+	// a speed of 0 holds the rings still.
+	public float growSpeed = 0.8f;
+	// Replaces growSpeed on boss stages, whatever line they are on and whatever colour that gives.
+	public float bossGrowSpeed = 1.6f;
+	// The alpha at which a dimming ring turns round; at 1 the rings stay fully lit.
+	public float minAlpha = 0.2f;
 	
 	public int index;
 	public UISprite[] circles;
@@ -26,10 +33,16 @@
 	
 	public MissionMenuPointDelegate pointClickDelegate;
 	
+	// Set on every SetStageData call, so a reused marker drops the boss pulse again.
+	bool bossStage;
+	
 	void Awake () {
-		// The three rings start at different values, so they pulse out of step; the third starts
-		// at 0.8.
-		circleAlphas = new float[]{0.4f,0.6f,growSpeed};
+		// The three rings start evenly spaced between minAlpha and 1, so they pulse out of step
+		// whatever minAlpha is; the default gives 0.4, 0.6 and 0.8.
+		circleAlphas = new float[3];
+		for(int i=0;i<circleAlphas.Length;i++){
+			circleAlphas[i] = minAlpha+(1-minAlpha)*(i+1)/(circleAlphas.Length+1);
+		}
 		dir = new int[]{1,1,1};
 		label.text = string.Empty;
 		text.depth = 15;
@@ -37,15 +50,16 @@
 	
 	void Update () {
 		//update all value
+		float speed = bossStage ? bossGrowSpeed : growSpeed;
 		for(int i=0;i<circleAlphas.Length;i++){
-			// Alpha moves 0.8 per second and bounces at 1 and at 0.2, so one swing from 0.2 to 1
-			// and back takes two seconds.
-			circleAlphas[i]+=Time.deltaTime*growSpeed*dir[i];
+			// Alpha bounces at 1 and at minAlpha. With the default settings one swing from 0.2 to
+			// 1 and back takes two seconds, or one second on a boss stage.
+			circleAlphas[i]+=Time.deltaTime*speed*dir[i];
 			if(circleAlphas[i]>=1){
 				circleAlphas[i]=1;
 				dir[i] = -1;
-			}else if(circleAlphas[i]<=0.2f){
-				circleAlphas[i]=0.2f;
+			}else if(circleAlphas[i]<=minAlpha){
+				circleAlphas[i]=minAlpha;
 				dir[i] = 1;
 			}
 			circles[i].alpha = circleAlphas[i];
@@ -68,6 +82,9 @@
 		bool isBoss = stageData.mode == LevelMode.LEVEL_BOSS || stageData.mode == LevelMode.LEVEL_CALL_BOSS;
 		bool isRandom = stageData.levelAglusType == LevelAglusType.LEVEL_RANDOM_LINE;
 		bool isBonus = stageData.levelAglusType == LevelAglusType.LEVEL_BONUS_LINE;
+		
+		// The pulse marks a boss on every line, also where the ring colour below does not.
+		bossStage = isBoss;
 
 		// Bonus takes priority over random and boss, and random over boss; for example, a
 		// random-line boss stage gets green rings. On random or normal lines, a mode other than
